The score canvas has a distance text, and the spawner already works out how far the sphere has travelled each frame. That distance is never shown, though, so the text stays at whatever the scene gives it. There is also no record of the furthest run. Players should see their current distance update while they play. Each new run should start that display at 0. The best distance ever reached should be shown too, and it should be kept across restarts, a "restart from main menu" scene reload and closing the app. That gives players a goal beyond score, since distance is already what unlocks skins.

Today `Update` computes `travelDist` whenever `gameIsRunning` is true. It takes the truncated sphere x, subtracts `gameStartPosX` and takes the absolute value. The comment's example gives 123 for a start x of 0 and a sphere at -123.7. The result is stored in a public field, and SkinMaster reads it to unlock skins above 500 and 1000. Nothing in this class writes it to the screen. `distanceText` is declared next to `scoreText`, but only `scoreText` is ever assigned (`scoreText.text = "0"` in `ResetGame`). The distance the player actually cares about is invisible, and nothing remembers the best run.

The display can be driven from the same spot that computes `travelDist`. After the value is recomputed in `Update`, I compare it with the last value I showed. If the whole-unit distance changed, I rebuild the texts. Because `travelDist` is already truncated to an int, it only changes once per world unit. Checking against a remembered `shownTravelDist` avoids allocating a new string every frame while the sphere sits inside the same unit. I start `shownTravelDist` at -1 so the first comparison always refreshes.

For the best distance I keep a public `bestTravelDist` next to `travelDist`, which matches how the class exposes its other state. I raise it in `Update` whenever `travelDist` goes above it. The best value is shown through a new optional `bestDistanceText` field with a "Best: " prefix. Using a second text rather than cramming both numbers into `distanceText` lets the scene place them separately, and it keeps `distanceText` as a plain number, like `scoreText`.

Persistence uses `PlayerPrefs`, which comes from UnityEngine, already imported, so no new import is needed. The stored key is new, so no existing saved data depends on it. `Start` loads the value with a default of 0. The remaining question is when to write it. I don't want to write every time a new best unit is reached, because during a record run that could happen every frame. So I save at natural boundaries.

The first boundary is `ResetGame`, which is where a finished run is torn down. The second is `restartGameFromMainMenu`, which calls `SceneManager.LoadScene`. The comment there says the reload discards all runtime state, so an unsaved best would be lost. The last two are `OnApplicationQuit` and `OnApplicationPause(true)`. The pause hook matters because, on mobile, which the canvas-and-button flow suggests this probably targets, quit is not reliably called when the OS kills the app. The save helper only writes when the in-memory best beats what is stored. That means repeated calls from several hooks are cheap and can never lower the record.

There is an alternative: save the best at the moment of death. Death is handled in BallController through `isDead`, so this would mean reaching into another class. The boundaries above all live here and cover every way a run ends in this class. A run that ends and goes straight to a restart goes through `ResetGame`. A run abandoned through the main menu goes through the reload path.

`StartGame` needs to reset the display. It already re-captures `gameStartPosX` from the sphere's current x. The next `Update` would therefore compute a distance of 0 anyway. Setting `travelDist = 0` right there and showing it only removes the one frame in which the previous run's number would linger. SkinMaster sees the same value it would have seen a frame later, so its unlock checks are unaffected.

`ResetGame` mirrors the score handling. Right after `scoreText.text = "0"`, it saves the best and shows 0. It deliberately leaves `travelDist` itself alone. `ResetGame` may be reached outside the restart button, and SkinMaster may probably still be looking at the last run's distance at that point. Only the display is cleared.

Null checks deserve a word. `bestDistanceText` is a brand-new inspector field, so existing scenes will have it unassigned until someone wires it. `distanceText` has never been read before, so it may also be empty in the scene. Guarding both inside the one display helper keeps the feature harmless for scenes that don't use it, and it means no call site has to care.

An example helps. Say the stored best is 400 and a run starts with the sphere at x 0. Today, when the sphere reaches x -523.4, `travelDist` becomes 523, the screen shows nothing new, and 523 is forgotten after the run. With the change, `distanceText` reads "523", `bestTravelDist` climbs to 523 during the run, and `bestDistanceText` reads "Best: 523". On restart, `ResetGame` stores 523 and the display goes back to "0". Now suppose the next run stops at 210. The best stays at 523. The save helper sees that 523 is not greater than the stored 523 and writes nothing.

A second case is the main-menu restart mid-run. The sphere is at x -612.9 with a stored best of 523. The reload path saves 612 before `LoadScene`, and the fresh scene's `Start` loads 612 and shows "Best: 612".

A test should cover three things. First, `distanceText` follows `travelDist` per whole unit. Second, `bestTravelDist` never decreases and is stored by `ResetGame`, the scene-reload path and the pause hook. Third, a lower run never overwrites a higher stored value. It should also confirm that an unassigned `bestDistanceText` or `distanceText` causes no exception in `Start`, `Update` or `ResetGame`.

@@ -37,6 +37,11 @@
     public SkinMaster skinMaster;
     public int travelDist;
     public int gameStartPosX;
+    // Furthest whole-unit distance ever reached; loaded from and saved to PlayerPrefs.
+    public int bestTravelDist;
+    public Text bestDistanceText;
+    private int shownTravelDist = -1;
+    private const string bestTravelDistKey = "bestTravelDist";
 
     void Start()
     {
@@ -46,6 +51,9 @@
         HighscoreCanvas.enabled = false;
         SubmitScoreCanvas.enabled = false;
 
+        bestTravelDist = PlayerPrefs.GetInt(bestTravelDistKey, 0);
+        showDistance(0);
+
         // The x is truncated to an int, so travelDist counts whole units.
         gameStartPosX = (int) sphere.transform.position.x;
     }
@@ -56,6 +64,15 @@
         {
             // Example: start x 0 and sphere x -123.7 give Mathf.Abs(-123 - 0) = 123.
             travelDist = Mathf.Abs((int) sphere.transform.position.x - gameStartPosX);
+            if (travelDist > bestTravelDist)
+            {
+                bestTravelDist = travelDist;
+            }
+            // The texts are only rebuilt when the whole-unit distance changes, not every frame.
+            if (travelDist != shownTravelDist)
+            {
+                showDistance(travelDist);
+            }
         }
     }
 
@@ -71,6 +88,9 @@
         MainMenuCanvas.enabled = false;
         ScoreMenuCanvas.enabled = true;
         gameStartPosX = (int) sphere.transform.position.x;
+        // The sphere is at the new start x, so the run's distance begins at 0.
+        travelDist = 0;
+        showDistance(0);
         RestartCanvas.enabled = false;
         // Captured at start so ResetGame can put this material back on the sphere before the skin
         // is re-equipped.
@@ -121,6 +141,10 @@
         // with multiplier 1.
         scoreMaster.GetComponent<ScoreController>().score = 0;
         scoreText.text = "0";
+        // The distance display starts from 0 like the score; the best distance is stored so it
+        // survives a scene reload or app restart.
+        saveBestTravelDist();
+        showDistance(0);
         scoreMaster.GetComponent<ScoreController>().currentMultiplier = 1;
     }
 
@@ -163,10 +187,47 @@
         }
     }
 
+    private void showDistance(int dist)
+    {
+        shownTravelDist = dist;
+        if (distanceText != null)
+        {
+            distanceText.text = dist.ToString();
+        }
+        if (bestDistanceText != null)
+        {
+            bestDistanceText.text = "Best: " + bestTravelDist;
+        }
+    }
+
+    private void saveBestTravelDist()
+    {
+        // Only a higher distance is written, so repeated saves never lower the stored record.
+        if (bestTravelDist > PlayerPrefs.GetInt(bestTravelDistKey, 0))
+        {
+            PlayerPrefs.SetInt(bestTravelDistKey, bestTravelDist);
+            PlayerPrefs.Save();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            saveBestTravelDist();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        saveBestTravelDist();
+    }
+
     public void restartGameFromMainMenu()
     {
         // Reloading the active scene discards all runtime state instead of resetting fields one by
-        // one.
+        // one, so the best distance is stored first.
+        saveBestTravelDist();
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 }
